AnimSource gathers its AnimTarget components once, in Awake, and never again. Targets on children that are inactive at that moment are skipped for good, even after they are activated. Children spawned or reparented later are never driven. Changing TargetIds at runtime has no effect. Pieces that build or toggle their hierarchy after creation therefore silently lose animation on part of it. We want a way to include inactive children when targets are collected, and a way to rebuild the target set on demand, optionally whenever children change. Existing setups must behave exactly as they do today.

Today Awake does all the target work in one pass. It splits TargetIds on ';', drops empty pieces into mTargetIds, then calls gameObject.GetComponentsInChildren<AnimTarget>() and appends matching targets to mAnimTargets. That call has no argument, so Unity returns this object and active children only. After Awake nothing ever touches mAnimTargets again. Update then walks that frozen list every frame and pushes SourcePosition, SourceRotation, SourceScale and the colour channels into each target that is flagged to receive them.

That leaves three gaps, all about when and how the list is built rather than how values are applied. First, a child that carries an AnimTarget but is inactive when Awake runs is never collected. Activating it later does not help. Second, children instantiated or reparented under the source after Awake are never picked up. Third, TargetIds is a public string, but editing it after Awake changes nothing, because mTargetIds is only filled once. Game pieces hold an AnimSource (GamePiece has SidePosAnimSource). Such objects probably assemble or toggle parts of their hierarchy after spawning, which is exactly where these gaps would show.

Here is a concrete case. TargetIds is "a;b" and a child with TargetId "a" starts inactive. Under the present lines, Awake sees no targets, mAnimTargets stays empty, and the child never moves once enabled. Under the new lines with IncludeInactiveTargets off, the result is the same. With it on, the child is collected in Awake and receives SourcePosition every frame, including while still inactive, so it is already in place when shown. As a second case, TargetIds is empty and a child with an AnimTarget is instantiated under the source at runtime. Today it is ignored. With RefreshOnChildrenChanged on, the list is rebuilt the moment the child is parented, and since no ids are listed it is driven from then on.

I want the collection logic to live in one public method, RefreshTargets, and have Awake simply call it. Keeping the parsing and the lookup in a single place means a manual refresh, a change of ids and the automatic refresh all produce exactly the result Awake produces. Duplicating the loop in several callers would let them drift apart. RefreshTargets must clear both mAnimTargets and mTargetIds before rebuilding. Otherwise a second call would append every target again and Update would apply values twice. It would also keep ids that had since been removed from TargetIds.

For inactive children, the existing call already has an overload with a bool for including inactive objects. Passing a new serialized field, IncludeInactiveTargets, is the smallest change. I considered always including inactive children, but that would change which targets existing prefabs drive. A hidden child that currently keeps its own transform would suddenly be overwritten. The field therefore defaults to false, which is the same call the code makes today. The comment above the lookup, which states that only active children are included, has to be reworded to say inactive ones are included only when the flag is set.

For runtime changes, Unity sends OnTransformChildrenChanged when direct children are added, removed or reparented. Hooking it behind a RefreshOnChildrenChanged flag, default false, gives automatic pickup without a per-frame cost. Rescanning in Update every frame would catch everything, but it walks the whole hierarchy constantly for a case that is rare. The message only covers direct children. Changes deeper down, or a child being activated, do not fire it. That is why RefreshTargets stays public, so callers can trigger it after such changes. I will note the direct-children limit in a comment so nobody expects more.

Changing ids at runtime gets a small SetTargetIds(string) that assigns TargetIds and refreshes. Setting the field alone and then calling RefreshTargets works too. The method just makes the common case one call. Since a caller might pass null, the parse now treats a null TargetIds as an empty string. That means "no ids, drive every target", the same meaning an empty field has today. Serialized strings arrive as empty rather than null, so Awake behaves as before. A read-only TargetCount property exposes mAnimTargets.Count so a caller or a test can check what was collected without reaching into the protected list.

One edge case deserves care. mAnimTargets is a LinkedList that Update iterates with foreach. If a refresh happened while that loop runs, the enumerator would throw. Refreshes come from Awake, from explicit calls, or from the children-changed message. None of these happen inside the loop unless an Apply call itself reparents children under the source, which AnimTarget probably never does. I will leave the loop as is rather than copying the list every frame. Order also stays stable, because GetComponentsInChildren returns the same depth-first order on each rebuild.

Another edge case is the id filter itself. The existing behaviour skips empty pieces, so "a;;b;" still yields a and b, and a target is kept only if its TargetId is in the set. That logic stays untouched inside RefreshTargets. The targetIdsCount branch that drives everything when no ids are listed also stays, so switching TargetIds from "a" to empty through SetTargetIds widens the set to all targets, as a fresh Awake would.

A test should pin these behaviours down. With both flags off, TargetCount after Awake must equal the number of active matching targets, exactly as now. With IncludeInactiveTargets on, an inactive matching child must be counted. Calling RefreshTargets twice must not double the count. SetTargetIds("b") must leave only b-tagged targets, and SetTargetIds(null) must include every target. With RefreshOnChildrenChanged on, parenting a new AnimTarget child must raise TargetCount without an explicit call.

@@ -11,6 +11,10 @@
 
 	[Header("Target Settings")]	
 	public string TargetIds;  // add separated by ';'
+	// collect AnimTargets on inactive children too (default: active only)
+	public bool IncludeInactiveTargets = false;
+	// re-collect AnimTargets whenever direct children are added, removed or reparented
+	public bool RefreshOnChildrenChanged = false;
 	
 	[Header("Animation Properties")]
 	public Vector3 SourcePosition = Vector3.zero;
@@ -26,13 +30,34 @@
 	
 	protected HashSet<string> mTargetIds = new HashSet<string>();
 
+	// number of AnimTargets currently driven by this source
+	public int TargetCount
+	{
+		get { return mAnimTargets.Count; }
+	}
+
 	// ===========================================================
 	// 	<<MonoBehaviour>> INTERNALS .
 	// ===========================================================
 	private void Awake() 
 	{
-		// parse target ids by ';'
-		string[] tIds = TargetIds.Split(new char[] {';'});
+		RefreshTargets();
+	}
+
+
+	// ===========================================================
+	// 	PUBLIC .
+	// ===========================================================
+
+	// re-collect AnimTargets (e.g. after spawning/activating children or changing TargetIds)
+	public void RefreshTargets()
+	{
+		mAnimTargets.Clear();
+		mTargetIds.Clear();
+
+		// parse target ids by ';' (null treated as no ids)
+		string ids = (TargetIds != null) ? TargetIds : string.Empty;
+		string[] tIds = ids.Split(new char[] {';'});
 		// Empty pieces are dropped, so "a;;b;" yields a and b.
 		foreach(string id in tIds)
 		{
@@ -44,8 +69,8 @@
 
 		// take all AnimTargets
 		int targetIdsCount = mTargetIds.Count;
-		// Includes this object and active children only, as Unity's default.
-		AnimTarget[] targets = gameObject.GetComponentsInChildren<AnimTarget>();
+		// Includes this object and children; inactive ones only when IncludeInactiveTargets is set.
+		AnimTarget[] targets = gameObject.GetComponentsInChildren<AnimTarget>(IncludeInactiveTargets);
 		foreach(AnimTarget target in targets)
 		{
 			// With no ids, every AnimTarget is driven; otherwise only those whose TargetId is
@@ -67,8 +92,25 @@
 	}
 
 
+	// replace target ids (separated by ';') and re-collect AnimTargets
+	public void SetTargetIds(string targetIds)
+	{
+		TargetIds = targetIds;
+		RefreshTargets();
+	}
+
+
 	private void Start()
 	{
+	}
+
+
+	// NOTE: Unity sends this only for direct children (added, removed, reparented),
+	// not for deeper descendants or activation changes - call RefreshTargets() for those
+	private void OnTransformChildrenChanged()
+	{
+		if (RefreshOnChildrenChanged == true)
+			RefreshTargets();
 	}
 
 
